The Animator extensions can only start a state instantly through Play. There is no way to blend into a state with a crossfade and still observe it. Calling Animator.CrossFade by hand and then using the existing end or progress observables gives poor results. They only look at the current state, so while the blend runs they report nothing for the target. They may also report the end late or miss the start of the progress. I want CrossFade counterparts to the Play-based helpers that follow the target state through the transition. The existing Play behaviour must stay exactly as it is.

Every observable helper here reads `animator.GetCurrentAnimatorStateInfo(layer)` and, when a state name is given, filters it by `IsName(stateName)`. `PlayProgressAsObservable` calls `Play`, waits until the current state has the requested name, then emits its `normalizedTime` until it goes past 1. `PlayAsObservable` calls `Play` and hands off to `EndAsObservable`, which emits the first current state info whose `normalizedTime` reaches 1, then takes one value. With `Play` the switch is instant, so looking only at the current state is enough.

With `Animator.CrossFade` it is not. While a transition blends from A into B, the current state info still describes A. B is only available through `GetNextAnimatorStateInfo`, and only while `IsInTransition(layer)` is true. A caller who crossfades and then subscribes to `EndAsObservable("B")` gets nothing during the blend. Once the transition finishes, B becomes current with some time already elapsed. For progress, the first reported value is therefore not near 0 but wherever B happens to be after the blend. If the transition is long relative to the clip, B can pass 1 before it ever becomes current. Then the progress stream completes at once without emitting, and the end stream fires late. Crossfading into the state that is already playing is worse: the current info is the old run of that same state, possibly already past 1.

I want two public additions that mirror the Play pair: a progress variant and an end variant, each taking the state name, a transition duration and the layer. Each calls `animator.CrossFade(stateName, transitionDuration, layer)` and passes the duration through as is. Both need the same lookup: which state info describes the target right now? That lookup lives in a private helper. It returns a nullable `AnimatorStateInfo`. When transitions are to be honoured and the layer is in transition, it returns the next state info first, if that info matches by name. Otherwise it returns the current info, if that matches. Otherwise it returns null. The next state is checked before the current one so that a crossfade into the already playing state follows the fresh run and not the expiring one.

The progress pipeline itself moves into a private method with a flag for that lookup. `PlayProgressAsObservable` calls it with the flag off and the new crossfade variant calls it with the flag on. I do not make `PlayProgressAsObservable` transition-aware too. If the state machine transitions a state into itself, the next info would match and the reported time would jump back toward 0 instead of completing. That changes observable behaviour for existing callers. With the flag off, the helper only reads the current info and yields it when `IsName(stateName)` holds. The Play path therefore still filters on the current state's name and emits its `normalizedTime` under the same `time <= 1f` limit. The skip-before-initialise and stop-when-disabled guards stay in front, as they are now.

For the end variant I considered reusing `EndAsObservable`, the way `PlayAsObservable` does. That reuse brings back the late end detection for long blends, and `EndAsObservable` must keep its current-state-only semantics, including the null state name case. So the crossfade end observable gets its own short pipeline. It has the same initialise and enabled guards, maps each frame through the lookup with transitions honoured, and keeps a value when it is present with `normalizedTime` of at least 1. It unwraps the value and takes one, matching the "only loop once" contract of `EndAsObservable`. It requires a state name, since "whatever is next" has no clear meaning for a crossfade.

An example: crossfading from "Idle" to "Attack" with a transition that lasts a few frames. On the first frame of the blend, current is "Idle" and next is "Attack" at, say, 0.05. With only the current state, the progress stream skips this frame because "Idle" does not match "Attack", and it keeps skipping until the transition ends. With the new lookup it emits 0.05 straight away and keeps following "Attack" through and after the blend. Another case: "Attack" is current at 0.9 and is crossfaded into itself. The current-state pipeline would emit 0.9 and a few more values, pass 1 and complete almost at once. The new lookup sees the next "Attack" near 0 and reports the fresh run.

One edge case: in the same frame as the `CrossFade` call, the animator may not report the transition yet. Nothing matches on that frame, the lookup returns null and the frame is filtered out. That is the same tolerance the Play helpers already have for the frame right after `Play`. If the animator is disabled or destroyed mid-blend, the `isActiveAndEnabled` guard still ends the streams.

No existing signature or result changes. `PlayProgressAsObservable` keeps its parameters and its emitted values. `PlayAsObservable`, `EndAsObservable`, `WaitAsObservable` and the obsolete wrappers are untouched. The new methods sit next to their Play counterparts and use the same doc-comment style.

A test with a controller holding two states and a transition between them should pin down four things. The crossfade progress stream emits during the blend, with values starting near 0. It completes only after the target passes 1. The crossfade end stream fires exactly once, with the target's info. Crossfading into the running state follows the new run. A regression check should confirm that `PlayProgressAsObservable` still emits nothing for a state that is only next.

@@ -13,12 +13,18 @@
 		public static IObservable<float> PlayProgressAsObservable(this Animator animator, string stateName, int layer = 0)
 		{
 			animator.Play(stateName, layer);
-			return animator.UpdateAsObservable()
-					.SkipWhile(_ => animator.isInitialized == false)       // before initialize, wait
-					.TakeWhile(_ => animator.isActiveAndEnabled)           // if destroyed or disabled, stop raising event
-					.Where(info => animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName))
-					.Select(_ => animator.GetCurrentAnimatorStateInfo(layer).normalizedTime)
-					.TakeWhile(time => time <= 1f);
+			return ProgressAsObservable(animator, stateName, layer, false);
+		}
+
+		/// <summary>
+		/// CrossFade to Animation.
+		/// Return target state's normalizedTime as OnNext, including while the transition is blending.
+		/// Complete when nomalizedTime => 1f(required loop).
+		/// </summary>
+		public static IObservable<float> CrossFadeProgressAsObservable(this Animator animator, string stateName, float transitionDuration, int layer = 0)
+		{
+			animator.CrossFade(stateName, transitionDuration, layer);
+			return ProgressAsObservable(animator, stateName, layer, true);
 		}
 
 		/// <summary>
@@ -31,6 +37,24 @@
 		{
 			animator.Play(stateName, layer);
 			return animator.EndAsObservable(stateName, layer);
+		}
+
+		/// <summary>
+		/// CrossFade to Animation.
+		/// CrossFade -> WaitUntilEnd, following the target state during the transition.
+		/// Return target state's AnimatorStateInfo as OnNext.
+		/// Complete when nomalizedTime => 1f.
+		/// </summary>
+		public static IObservable<AnimatorStateInfo> CrossFadeAsObservable(this Animator animator, string stateName, float transitionDuration, int layer = 0)
+		{
+			animator.CrossFade(stateName, transitionDuration, layer);
+			return animator.UpdateAsObservable()
+					.SkipWhile(_ => animator.isInitialized == false)       // before initialize, wait
+					.TakeWhile(_ => animator.isActiveAndEnabled)           // if destroyed or disabled, stop raising event
+					.Select(_ => FindStateInfo(animator, stateName, layer, true))
+					.Where(info => info.HasValue && 1f <= info.Value.normalizedTime)
+					.Select(info => info.Value)
+					.Take(1);                           // only loop once
 		}
 
 		/// <summary>
@@ -62,6 +86,17 @@
 					.Take(1);                           // only loop once
 		}
 
+		static IObservable<float> ProgressAsObservable(Animator animator, string stateName, int layer, bool includeTransition)
+		{
+			return animator.UpdateAsObservable()
+					.SkipWhile(_ => animator.isInitialized == false)       // before initialize, wait
+					.TakeWhile(_ => animator.isActiveAndEnabled)           // if destroyed or disabled, stop raising event
+					.Select(_ => FindStateInfo(animator, stateName, layer, includeTransition))
+					.Where(info => info.HasValue)
+					.Select(info => info.Value.normalizedTime)
+					.TakeWhile(time => time <= 1f);
+		}
+
 		public static void DestroyWhenFinished(this Animator animator, string stateName = null)
 		{
 			animator.EndAsObservable(stateName).Subscribe(info => UnityEngine.Object.Destroy(animator.gameObject));
@@ -78,5 +113,24 @@
 		{
 			animator.EndAsObservable(stateName).Subscribe(info => CompletedEvent());
 		}
+
+		/// <summary>
+		/// Find the AnimatorStateInfo named stateName.
+		/// If includeTransition, the next state of a running transition is preferred over the current state.
+		/// Return null when neither matches.
+		/// </summary>
+		static AnimatorStateInfo? FindStateInfo(Animator animator, string stateName, int layer, bool includeTransition)
+		{
+			if (includeTransition && animator.IsInTransition(layer))
+			{
+				var next = animator.GetNextAnimatorStateInfo(layer);
+				if (next.IsName(stateName)) return next;
+			}
+
+			var current = animator.GetCurrentAnimatorStateInfo(layer);
+			if (current.IsName(stateName)) return current;
+
+			return null;
+		}
 	}
 }
